The CSV download of an invoice's line detail is not valid CSV. The header is separated by plain commas, but every data row uses a comma and a space. No field is quoted, so a value containing a comma, a double quote or a line break spills into extra columns and the rows no longer match the header. The file should open in spreadsheet tools with every value in its own column.

btn_Select_CSV_Click rebuilds the detail table from the XML stored in session and builds the text by hand. The header loop writes each column name as it stands, with a comma before every name once the string is non-empty. Each data row then goes through String.Join(", ", row.ItemArray), so every value after the first starts with a space. Nothing is ever quoted. Line descriptions on invoices can easily hold commas, inch marks or line breaks, and all of these break the layout.

Take a row with Billno 42 and a description of Bolt, M8 under the header Billno,Description. Today the row comes out as 42, Bolt, M8. A reader sees three fields, " Bolt" and " M8" both carry a leading space, and the row has one more field than the header. With the fix the same row is 42,"Bolt, M8": two fields and no stray spaces. A description of 12" pipe becomes "12"" pipe", which is the standard RFC 4180 way to escape a quote. A plain value like A stays A and gains no quotes.

I want a small private static helper that converts one value to its CSV form. It turns the object into text, and DBNull already gives an empty string. It wraps the text in double quotes, with inner quotes doubled, only when the text holds a comma, a quote, CR or LF. Quoting every field would also be valid, but it changes simple numeric cells for no gain and makes the output harder to read. Both loops use the helper. The header needs it too, because column names come from the XML element names. Those are unlikely to contain commas, but treating them the same keeps the escaping in one place.

Both loops then use a bare comma. For the separator test I switch from csv.Length > 0 to the column index, k > 0. Otherwise, in the row loop, csv already holds the header, so a comma would go before the first value of every row and shift the columns. In the header an empty first column name would leave out the separator before the second name. The row loop therefore walks the columns by index rather than joining ItemArray, which matches the style of the header loop. The newline before each row and the file name logic stay as they are. The comment above the row loop says that fields are joined with a comma and a space. It becomes false, so I rewrite it.

The download name and content type stay the same. Only the body changes, and an existing consumer that trims fields will read the same values wherever no quoting is needed. A test should feed a detail row with a comma in one field and a quote in another. It should check that the row splits into exactly as many fields as the header, that the quoted values round-trip, and that plain values come out with no quotes and no leading spaces.

@@ -300,6 +300,17 @@
     {
 
     }
+    /// <summary>
+    /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling any
+    /// quotes inside it, so the value stays in one column. Other values are written as they are.
+    /// </summary>
+    private static string CsvField(object value)
+    {
+        string text = value == null ? "" : value.ToString();
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        return text;
+    }
     protected void btn_Select_CSV_Click(object sender, EventArgs e)
     {
 
@@ -326,13 +337,13 @@
         for (int k = 0; k < pgv.dtDetail.Columns.Count; k++)
         {
             //add separator
-            if (csv.Length > 0)
+            if (k > 0)
                 csv += ',';
-            csv += pgv.dtDetail.Columns[k].ColumnName;
-        }
-
-        // A newline goes before each data row. The fields are joined with a comma and a space, so
-        // a row holding 42 and A gives "42, A".
+            csv += CsvField(pgv.dtDetail.Columns[k].ColumnName);
+        }
+
+        // A newline goes before each data row. The fields are joined with a plain comma and
+        // quoted where needed, so a row holding 42 and Bolt, M8 gives 42,"Bolt, M8".
         foreach (DataRow row in pgv.dtDetail.Rows)
         {
             
@@ -341,7 +352,12 @@
                 csv += Environment.NewLine;
 
             //Add the Data rows.
-            csv += String.Join(", ", row.ItemArray);
+            for (int k = 0; k < pgv.dtDetail.Columns.Count; k++)
+            {
+                if (k > 0)
+                    csv += ',';
+                csv += CsvField(row[k]);
+            }
         }
         Response.Write(csv);
         Response.End();
